A combo box in the cool bar keeps the width it was given at construction for its whole life. Callers cannot widen or narrow it later, for example to fit longer report names, without rebuilding the item. The width should be adjustable afterwards, and the bar should re-lay out to match.

The width of a `CoolBarComboBoxControl` comes only from the `comboWidth` constructor argument and is stored in `_width`. `ComputeSize` returns `_width` and `_height`, and `CoolBarComboBoxItem.RecalcSize` passes that straight through. When the bar recalculates, it asks each item for `RecalcSize()` and then calls `ResizeContent`. So setting `Size` on the control directly does not last: the next layout pass snaps it back to the constructor width. Nothing exposes `_width` after construction, so a toolbar that wants a wider report list has to remove the item and create a new one.

I want the width to be a settable property on the item. The control holds the value, and the item forwards to it. On a real change the item calls its existing `RecalcLayout`. That method already covers both cases. With an `Owner` it calls `Owner.Recalculate()`, so the whole bar is laid out again with the new size. Without one it calls `ResizeContent(RecalcSize())` and sizes the combo box directly. I won't override `Size` or patch `ResizeContent` instead. That would fight the bar's layout, which always takes `ComputeSize` as the item's preferred size.

The height stays as it is, captured from the ComboBox default at construction. Only the width becomes adjustable. I also need to correct the constructor comment, because the width no longer comes only from the constructor argument. Assigning the current width again does nothing, so no recalculation happens. The constructor does no range check today, so I don't add one here either.

Example: an item built with 150 and no owner has a `RecalcSize()` of width 150. Today that never changes. After the change, setting the width to 220 calls `ResizeContent`, and the combo box becomes 220 wide with the same height. With an owner, the owner recalculates, and `RecalcSize()` now reports width 220. A test should check that `RecalcSize().Width` follows the new value, that the height is unchanged, and that setting the same value does not trigger a recalculation.

@@ -199,6 +199,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The width of the combo box inside the cool bar item
+	/// </summary>
+	[Description("The width of the combo box inside the cool bar item")]
+	public int ComboWidth
+	{
+		get { return _comboBox.ComboWidth; }
+		set
+		{
+			// Only a real change triggers a new layout of the item (or of the whole bar).
+			if (value != _comboBox.ComboWidth)
+			{
+				_comboBox.ComboWidth = value;
+				this.RecalcLayout();
+			}
+		}
+	}
+
 	#endregion // Properties
 
 	#region Methods
@@ -356,8 +374,8 @@
 		// initialize the size
 		_width = comboWidth;
 		// The height is captured from the ComboBox default at construction time, and the width
-		// comes from the constructor argument. ComputeSize keeps returning these two values even
-		// if the control is resized later.
+		// starts from the constructor argument and changes only through ComboWidth. ComputeSize
+		// keeps returning these two values even if the control is resized later.
 		_height = Height;
 
 		// initialize the style
@@ -388,6 +406,15 @@
 	}
 
 	/// <summary>
+	/// The width reported by ComputeSize
+	/// </summary>
+	public int ComboWidth
+	{
+		get { return _width; }
+		set { _width = value; }
+	}
+
+	/// <summary>
 	/// Whether the combo is populating or not.
 	/// </summary>
 	public bool Populating
